The schema loader names CHAR and VARCHAR2 columns with a bare length, even when the column's length counts characters rather than bytes. Where the session defaults to byte lengths, such a type name describes a narrower column, and multi-byte text that fits the real column may not fit. The type name should state character length when the provider reports it; all other columns should keep their present names.

For provider type codes 104 and 126 the loader builds SqlType from columnSize alone, giving "CHAR(n)" or "VARCHAR2(n)". In Oracle that is only half of the length. A column can be declared in bytes or in characters, and a type name without a unit takes whichever the session's NLS_LENGTH_SEMANTICS setting says, which is BYTE by default. A column declared as VARCHAR2(10 CHAR) therefore comes out as "VARCHAR2(10)", and anything that uses the name in SQL under the default setting gets ten bytes instead of ten characters. In a UTF-8 database, ten accented letters need about twenty bytes, so a value the real column accepts no longer fits.

The information is already within reach. Oracle's provider puts a boolean IsByteSemantic column in the schema table, which says whether ColumnSize is counted in bytes or in characters, and the loop holds that same row when it picks the type name. I prefer this to a query against the data dictionary, which costs another round trip and needs owner and table names resolved separately. Multiplying the size by a worst-case byte width is also worse: it guesses at the character set and misstates the declared length.

I want the unit written only when the row says the length is in characters. Adding " BYTE" in the other case would be more explicit, but it would change the text for every ordinary column, and code that compares or parses SqlType probably exists and still has to be checked. The bare form is also safe there: if the session happens to default to characters, a byte-length column is described as wider, not narrower. With size 10 and IsByteSemantic false, code 126 gives "VARCHAR2(10)" now and will give "VARCHAR2(10 CHAR)"; with IsByteSemantic true it gives "VARCHAR2(10)" both before and after. Code 104 with size 3 and character semantics goes from "CHAR(3)" to "CHAR(3 CHAR)".

Not every Oracle provider can be relied on to supply that column, and indexing a DataRow by a column name that does not exist throws. So I check the row's table for the column first, and treat both a missing column and DBNull as unknown, which falls back to the bare length. The rule is the same for both codes, so it belongs in one small private static method instead of two copies inside the switch. SeedProviderFactory and TableFactory derive from SchemaLoader, and a private helper adds nothing to what they can override or call. The national character types always count characters and accept no unit, so they need no such treatment.

A test should feed schema rows for codes 104 and 126 with IsByteSemantic false, true, DBNull and absent, and pin the exact text each time: the " CHAR" unit in the first case only, the bare length in the other three. What reads SqlType downstream still has to be checked for any parsing that expects only digits between the parentheses.

@@ -258,7 +258,7 @@
                                     column.SqlType = "BYTE";
                                     break;
                                 case 104:
-                                    column.SqlType = "CHAR(" + columnSize.ToString() + ")";
+                                    column.SqlType = "CHAR" + FormatCharacterLength(row, columnSize);
                                     break;
                                 case 105:
                                     column.SqlType = "CLOB";
@@ -317,7 +317,9 @@
                                     column.SqlType = "TIMESTAMP(" + scale + ") with time zone";
                                     break;
                                 case 126:
-                                    column.SqlType = "VARCHAR2(" + columnSize.ToString() + ")";
+                                    // Example: size 10 gives "VARCHAR2(10 CHAR)" for a length in
+                                    // characters and "VARCHAR2(10)" otherwise.
+                                    column.SqlType = "VARCHAR2" + FormatCharacterLength(row, columnSize);
                                     break;
                                 case 132:
                                     column.SqlType = "BINARY_DOUBLE";
@@ -344,6 +346,25 @@
     }
 
     /// <summary>
+    /// Builds the parenthesised length of a CHAR or VARCHAR2 type name. The CHAR unit is written
+    /// only when the schema row says that the length counts characters. Without a unit, the
+    /// session's NLS_LENGTH_SEMANTICS setting would decide how the length is read.
+    /// </summary>
+    private static string FormatCharacterLength(DataRow row, int columnSize)
+    {
+        // A provider may leave IsByteSemantic out of its schema table. A missing column or a null
+        // value is treated as unknown and gives the bare length.
+        var isCharacterLength = row.Table.Columns.Contains("IsByteSemantic")
+            && row["IsByteSemantic"] != DBNull.Value
+            && !Convert.ToBoolean(row["IsByteSemantic"]);
+
+        if (isCharacterLength)
+            return "(" + columnSize.ToString() + " CHAR)";
+
+        return "(" + columnSize.ToString() + ")";
+    }
+
+    /// <summary>
     /// Passes false for excludeCacheTable, so the context's table is always queried from the
     /// database. Unless DisableInformationSchemaCache is set, the cache entry for that table is
     /// refreshed as well.
